The beam code for the street lamp is harder to follow than its job warrants. Showing the beam mixes placing the cone with working out its colour. The cone's triangles are written slot by slot with bare vertex numbers, once for the side and again for the cap. Teardown spells out the same pair of destroy calls for play mode and for edit mode. Simplify this so each step stands on its own and each rule is stated once. The beam's shape, pose, colour, visibility and cleanup order must stay exactly as they are, and callers should notice nothing.

Present does three jobs in one run of statements. It decides whether the renderer is enabled, fits the cone to the light, and turns the light's intensity and colour into the value pushed through the property block. The only thing the last two share is the local range, yet because they sit together a reader tuning the brightness formula has to step over the radius and scale work first. The early return after the visibility decision is already a natural seam, so I want what follows it to read as "fit, tint, push".

The mesh builder has a different kind of clutter. Vertex 0 is the apex, vertex 1 is the cap centre and the rim starts at 2, but those roles live only in comments while the code repeats the literals in the array size, the rim index and the wrap. The two triangles of a side are then six assignments with offsets from plus zero to plus five. The one thing that matters there, the opposite winding, is buried in the indexing.

Dispose is the plainest repetition. The choice between deferred and immediate destruction is made once, but both branches list the root and the mesh. If the class ever owned a third object, it would have to be added in two places, and forgetting one would leak only in play mode or only in edit mode, which is easy to miss.

For Present I split off two private methods, FitTo for the pose and scale and TintFor for the colour, and leave the visibility expression and the early return alone. I considered passing range into both, but it is a plain property of the light, and reading it in each method keeps the signatures about what they need. Nothing between the two reads changes the light, so both see the same value. TintFor can be static because it depends only on the light and the opacity, which also makes it clear that it touches neither the renderer nor the transform.

The order of effects in Present is worth keeping. The renderer is enabled first, then the transform is set, then the property block is filled and applied. Calling FitTo before TintFor preserves that sequence. For a light with a 60 degree spot angle, range 10 and intensity 20, today's lines give a radius of about 5.77, a scale of (5.77, 5.77, 10) and an intensity factor of 20 / 70, about 0.29. With opacity 1 the alpha is therefore about 0.29. The new methods evaluate the same expressions, so they give the same numbers.

In the mesh builder I name the three vertex roles as local constants, since nothing outside the method needs them, and write each triangle through a small WriteTriangle helper that takes a triangle index and three vertices. An alternative is to grow a list of indices, but the final size is known up front, so a fixed array with computed slots stays simpler and allocates nothing extra. The two calls per side then show the winding directly: apex, next, current against cap centre, current, next.

The index arithmetic has to match exactly, because a swapped pair would flip a face. For side 0 the present code fills slots 0 to 5 with 0, 3, 2 and 1, 2, 3. The new code writes triangles 0 and 1, at offsets 0 and 3, with the same values. The last side, 47, is the one that wraps: its next vertex is 48 modulo 48 plus 2, which is 2. Today it writes 0, 2, 49 and 1, 49, 2 from slot 282. The new calls use triangle indices 94 and 95, offsets 282 and 285, and land on the same slots.

The apex is never assigned explicitly; it relies on a new Vector3 array starting at zero. That is correct, but once the index has a name its missing assignment could look like an oversight, so I note it in a comment rather than add a redundant write. The comments that cite vertex numbers also need rewording, as the constants now carry those numbers.

For teardown, a Release helper takes one object and picks the destroy call by Application.isPlaying. Dispose becomes Hide, then Release for the root, then Release for the mesh, which is the existing order in both modes. The play-mode flag is now read twice instead of once, but both reads happen within one synchronous call, so they agree. The parameter needs the full UnityEngine.Object name, as the present calls do, to avoid a clash with System.Object.

The street lamp code builds its beams lazily from a transform, one slot per light, and since no public member changes shape it needs no adjustment. A useful test would pin the scale and the alpha for the 60 degree example, and check that Dispose in edit mode destroys the object at once. Pinning the index order of the first and last side would be worthwhile too, though whether the finished mesh can be read back from a test still has to be checked.

@@ -46,6 +46,16 @@
             if (renderer == null) return;
             renderer.enabled = visible && opacity > 0 && light != null && light.enabled && renderer.sharedMaterial != null;
             if (!renderer.enabled) return;
+            FitTo(light);
+            properties.SetColor(BeamColor, TintFor(light, opacity));
+            renderer.SetPropertyBlock(properties);
+        }
+
+        /// <summary>
+        /// Moves the unit cone to the light's pose and stretches it over the light's range and angle.
+        /// </summary>
+        private void FitTo(Light light)
+        {
             var range = light.range;
             // This is the cone's base radius from half the spot angle: a 60° spot with range 10
             // gives 10 × tan 30° ≈ 5.77. The mesh has its apex at the origin and a base of radius
@@ -53,14 +63,21 @@
             var radius = range * Mathf.Tan(light.spotAngle * Mathf.Deg2Rad * .5f);
             root.transform.SetPositionAndRotation(light.transform.position, light.transform.rotation);
             root.transform.localScale = new Vector3(radius, radius, range);
+        }
+
+        /// <summary>
+        /// Gives the light's linear color, with the beam's strength in alpha.
+        /// </summary>
+        private static Color TintFor(Light light, float opacity)
+        {
+            var range = light.range;
             // Brightness falls with range squared (divisor at least 1) and is clamped to 0..2. For
             // example, intensity 20 at range 10 gives 20 / 70 ≈ 0.29, which then scales the
             // opacity into alpha.
             var intensity = Mathf.Clamp(light.intensity / Mathf.Max(1, range * range * .7f), 0, 2);
             var color = light.color.linear;
             color.a = Mathf.Clamp01(opacity) * intensity;
-            properties.SetColor(BeamColor, color);
-            renderer.SetPropertyBlock(properties);
+            return color;
         }
 
         public void Hide()
@@ -71,20 +88,22 @@
         private static Mesh CreateMesh()
         {
             const int sides = 48;
-            var vertices = new Vector3[sides + 2];
-            // Each side gets two triangles: one to the apex (vertex 0) and one to the cap centre
-            // (vertex 1), wound in opposite directions.
+            const int apex = 0, capCentre = 1, firstRim = 2;
+            // The apex is never assigned: a new array already holds the origin there.
+            var vertices = new Vector3[firstRim + sides];
+            // Each side gets two triangles: one to the apex and one to the cap centre, wound in
+            // opposite directions.
             var triangles = new int[sides * 3 * 2];
-            vertices[1] = Vector3.forward;
+            vertices[capCentre] = Vector3.forward;
             for (var i = 0; i < sides; i++)
             {
                 var angle = i * Mathf.PI * 2 / sides;
-                vertices[i + 2] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 1);
-                // This wraps the last side back to the first rim vertex at index 2.
-                var next = (i + 1) % sides + 2;
-                var offset = i * 6;
-                triangles[offset] = 0; triangles[offset + 1] = next; triangles[offset + 2] = i + 2;
-                triangles[offset + 3] = 1; triangles[offset + 4] = i + 2; triangles[offset + 5] = next;
+                var current = firstRim + i;
+                // This wraps the last side back to the first rim vertex.
+                var next = firstRim + (i + 1) % sides;
+                vertices[current] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 1);
+                WriteTriangle(triangles, i * 2, apex, next, current);
+                WriteTriangle(triangles, i * 2 + 1, capCentre, current, next);
             }
             var result = new Mesh { name = "Streetlamp beam volume", hideFlags = HideFlags.HideAndDontSave };
             result.vertices = vertices;
@@ -96,12 +115,27 @@
             return result;
         }
 
+        // The index counts whole triangles; the order of the three vertices sets the facing.
+        private static void WriteTriangle(int[] triangles, int index, int first, int second, int third)
+        {
+            var offset = index * 3;
+            triangles[offset] = first;
+            triangles[offset + 1] = second;
+            triangles[offset + 2] = third;
+        }
+
         public void Dispose()
         {
             Hide();
+            Release(root);
+            Release(mesh);
+        }
+
+        private static void Release(UnityEngine.Object owned)
+        {
             // Deferred Destroy is used during play, and DestroyImmediate in edit mode.
-            if (Application.isPlaying) { UnityEngine.Object.Destroy(root); UnityEngine.Object.Destroy(mesh); }
-            else { UnityEngine.Object.DestroyImmediate(root); UnityEngine.Object.DestroyImmediate(mesh); }
+            if (Application.isPlaying) UnityEngine.Object.Destroy(owned);
+            else UnityEngine.Object.DestroyImmediate(owned);
         }
     }
 }
